The transfer verb always runs every data process, masters and documents alike. Repeating one table or leaving out a slow one means copying everything again. Let the command line limit the run: `--only LIST` transfers just the named data processes, `--skip LIST` leaves the named ones out, and both can be combined. Names are short, comma separated and case does not matter; the usual order stays. An unknown name, an empty list or a selection that leaves nothing must end with exit code 2 before any connection is made, and an unknown name should show the valid ones. Without these options nothing changes.

Run hands every entry of DataProcessList to the TransferProcess. The foreach sets DocTFilter and CodeList on each entry and calls AddDataProcess, with no condition in between. The available controls narrow the rows by date, by OPTION, by T marking or by codes, but none narrows which tables or document families take part. Someone who wants to repeat one master table after a failed run has to go through all of them.

The argument loop makes the gap slightly worse, because any word it does not know goes into values as a positional. Take `transfer src dst 0 2024-01-01 2024-01-31 U P --only Bank`. Today values holds nine entries: src, dst, 0, the two dates, U, P, --only and Bank. The check needs at least five and ignores what lies beyond the seventh, so the command accepts the line and sets out to transfer everything.

If USER and PASSWORD are left off that same line, values[5] is `--only` and values[6] is Bank, and these are taken as the login. Neither result tells the user that the limit was not understood. For an option whose whole purpose is to restrict writes into a target database, silently widening the run is the worst possible failure, so the refusals matter as much as the filtering.

I want two options, `--only` and `--skip`, each with a comma separated list in the manner of `--codes`. One of them alone would do in theory, but leaving out a single slow table through `--only` would mean typing nearly the whole list. When both are present, a process runs if `--only` names it and `--skip` does not. Repeating an option adds to its list, which is the least surprising reading and costs nothing.

The existing `--codes` branch lets the word fall into values when it is the last argument. I leave that as it is, but I do not copy it. A trailing `--only` is passed on as an empty list, and null stands for an option that was not given. The difference between null and an empty list lets the argument check refuse `--only` with nothing after it, or with just a comma, instead of treating it as no limit. Both cases print the usage line and return 2.

The names need some thought. The class name of a data process is a natural key for the document families, but nineteen of the master tables go through the same MasterDataProcess class, so GetType().Name would give one identical name for all of them. The useful name there is that of the wrapped type, such as Bank or Employee. I don't know whether MasterDataProcess exposes that type, and I would rather not rest the feature on a guess about it.

So the array of master types moves out of the foreach into a private static field, MasterTypes, with the same types in the same order. DataProcessList still loops over it and adds the masters first. DataProcessNames walks a list made by DataProcessList and takes the name from MasterTypes while the index is below its length, and from the class after that. This ties the two together by position, which is a little fragile, so the comment at the loop says why the masters have to come first.

An alternative would be to have DataProcessList return pairs of name and process. That would change the return type of a public method, and other code may use it, so I keep its signature and its content. A separate hand-written table of names is also possible, but it would need upkeep with every new data process and would drift sooner or later.

Full class names are long to type, so the endings DataProcess, DataTransfer and Process are dropped: StockTransferInOutDataProcess answers to StockTransferInOut. DataProcess is tried before Process, otherwise the short form would keep a stray Data at its end. Matching ignores case. If two classes ever shortened to the same name, one word would select both; I take it that no such pair exists at present, but a test should confirm that the names are distinct.

The names have to be checked before testConnect, so that a typing mistake costs no login and returns 2 like any other bad argument. That means building a DataProcessList early, only to read its names, and I do that solely when one of the options is given. The constructors take at most a type, so they probably need no connection, though that still has to be checked. A run without the options builds its list at the same point as today.

With the new lines, the example above gives values of seven entries and onlyNames holding Bank. The check passes, and the loop adds a single process, the Bank master, with DocTFilter and CodeList set as before. With `--only bank,Foo` the command prints `unknown data process: Foo` followed by a line of all known names on stderr, and returns 2. Showing the names there gives the user a way to learn them without a further option.

Two smaller cases remain. `--only Bank --skip Bank` contains only valid names but leaves nothing, and a run over zero processes that reports success would mislead, so it is refused with its own message. The order of a selection follows DataProcessList and not the order of the words, since masters probably have to exist before the documents that refer to them. Leaving a master out while copying documents stays the user's decision, and the class comment says so.

For existing callers the change is narrow. Program.cs passes its args straight through, and the transfer tests call Run with seven plain values after the verb; with neither option both name lists stay null, SelectionError returns at once, and IsSelected is true for every entry. The usage text grows by the two options. The one lost freedom is that `--only` and `--skip` can no longer stand as a database name, user or password.

Tests should pin down the refusals first, because they need no database: a trailing `--only`, a list of just commas, an unknown name, and a selection that cancels itself each return 2. Beyond that, DataProcessNames should give one distinct name per entry of DataProcessList, beginning with Bank. Finally, a transfer with `--only` for one master should fill that table in the target and leave the others untouched, and the same run with `--skip` should do the reverse.

@@ -1,7 +1,8 @@
 /*
  * Runs the transfer verb: flags are pulled out wherever they stand, the rest is read by position
  * and checked, then each database is tested, the source is logged in, and a NorreRel
- * TransferProcess runs over a fixed, ordered list of data processes. Progress goes to stdout and
+ * TransferProcess runs over an ordered list of data processes: all of them, or those that --only
+ * and --skip leave. The order is fixed either way. Progress goes to stdout and
  * errors to stderr through the process's events, which also count the errors. The exit code is 2
  * for bad arguments and 1 for a refused connection, a failed login or any reported error. LogOut
  * runs even when Start throws.
@@ -16,14 +17,28 @@
     /// The verb "transfer": copies master data and the documents of a date range from one
     /// database to another through the data transfer of NorreRel.
     ///   transfer FROM_DB TO_DB OPTION FROM_DATE TO_DATE [USER [PASSWORD]] [--doc-t] [--codes LIST]
+    ///            [--only LIST] [--skip LIST]
     /// OPTION 0 copies everything (rows already in the target are replaced), 1 only what the
     /// target does not have, 2 only what it already has. Dates are yyyy-MM-dd. --doc-t keeps only
     /// the documents whose format is marked T (form_code_5). Both databases are on the server of
     /// the settings (DbHost, DbPort, DbUser, DbPassword); USER and PASSWORD are checked in the
     /// sml_user_list of the source (defaults: settings TransferUser, TransferPassword).
+    /// --only runs just the data processes named in its comma separated list, --skip leaves the
+    /// named ones out; see DataProcessNames for the names. Masters that are left out are not
+    /// copied for the documents that refer to them.
     /// </summary>
     public static class TransferCommand
     {
+        // The tables that go through the generic MasterDataProcess, in the order of the transfer.
+        private static readonly Type[] MasterTypes = new Type[] {
+            typeof(NorreRel.MasterData.Bank), typeof(NorreRel.MasterData.BankBranch), typeof(NorreRel.MasterData.BankShortCode),
+            typeof(NorreRel.MasterData.CreditCardType), typeof(NorreRel.MasterData.Employee), typeof(NorreRel.MasterData.ExpenseType),
+            typeof(NorreRel.MasterData.IncomeType), typeof(NorreRel.MasterData.InventoryLocation), typeof(NorreRel.MasterData.InventoryUnit),
+            typeof(NorreRel.MasterData.InventoryWarehouse), typeof(NorreRel.MasterData.PassBook), typeof(NorreRel.MasterData.PassBookType),
+            typeof(NorreRel.MasterData.PettyCash), typeof(NorreRel.MasterData.ProductBrand), typeof(NorreRel.MasterData.ProductColor),
+            typeof(NorreRel.MasterData.ProductGroupMain), typeof(NorreRel.MasterData.ProductGroupSub), typeof(NorreRel.MasterData.ProductGroupSub2),
+            typeof(NorreRel.MasterData.ProductModel) };
+
         /// <summary>
         /// args as the start gets them: args[0] is the verb.
         /// </summary>
@@ -35,6 +50,9 @@
             List<string> values = new List<string>();
             bool docTFilter = false;
             string codeList = "";
+            // null while the option is not given; an empty list is an option without any name.
+            List<string> onlyNames = null;
+            List<string> skipNames = null;
             for (int index = 1; index < args.Length; index++)
             {
                 if (args[index] == "--doc-t")
@@ -46,6 +64,14 @@
                     // --codes takes the next argument as its list; when it is the last argument
                     // the condition fails and "--codes" itself falls through into values.
                     codeList = args[++index];
+                }
+                else if (args[index] == "--only")
+                {
+                    onlyNames = AddNames(onlyNames, (index + 1 < args.Length) ? args[++index] : "");
+                }
+                else if (args[index] == "--skip")
+                {
+                    skipNames = AddNames(skipNames, (index + 1 < args.Length) ? args[++index] : "");
                 }
                 else
                 {
@@ -56,12 +82,21 @@
             DateTime fromDate;
             DateTime toDate;
             // At least five positionals, OPTION from 0 to 2, and both dates in exactly yyyy-MM-dd
-            // with the invariant culture; positionals beyond the seventh are ignored.
-            if (values.Count < 5 || int.TryParse(values[2], out option) == false || option < 0 || option > 2
+            // with the invariant culture; positionals beyond the seventh are ignored. --only and
+            // --skip need at least one name, so that a forgotten list never means everything.
+            if ((onlyNames != null && onlyNames.Count == 0) || (skipNames != null && skipNames.Count == 0)
+                || values.Count < 5 || int.TryParse(values[2], out option) == false || option < 0 || option > 2
                 || DateTime.TryParseExact(values[3], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out fromDate) == false
                 || DateTime.TryParseExact(values[4], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out toDate) == false)
             {
-                Console.Error.WriteLine("usage: transfer FROM_DB TO_DB OPTION(0|1|2) FROM_DATE TO_DATE [USER [PASSWORD]] [--doc-t] [--codes LIST]");
+                Console.Error.WriteLine("usage: transfer FROM_DB TO_DB OPTION(0|1|2) FROM_DATE TO_DATE [USER [PASSWORD]] [--doc-t] [--codes LIST] [--only LIST] [--skip LIST]");
+                return 2;
+            }
+            // A wrong name is a bad argument too, found before any connection is made.
+            string selectionError = SelectionError(onlyNames, skipNames);
+            if (selectionError != "")
+            {
+                Console.Error.WriteLine(selectionError);
                 return 2;
             }
             // Sixth and seventh positionals, else the settings (file, then environment variable,
@@ -100,13 +135,18 @@
             // passed the check.
             TransferOption transferOption = new TransferOption() { transferOption = option, fromDate = fromDate.ToString("yyyy-MM-dd"), toDate = toDate.ToString("yyyy-MM-dd") };
             TransferProcess process = new TransferProcess(from, to, transferOption);
-            // Every data process gets the same DocTFilter and CodeList and is added in the order
-            // of DataProcessList.
-            foreach (BaseDataProcess dataProcess in DataProcessList())
-            {
-                dataProcess.DocTFilter = docTFilter;
-                dataProcess.CodeList = codeList;
-                process.AddDataProcess(dataProcess);
+            // Every selected data process gets the same DocTFilter and CodeList and is added in
+            // the order of DataProcessList, whatever the order of the names in --only.
+            List<BaseDataProcess> dataProcesses = DataProcessList();
+            List<string> processNames = DataProcessNames(dataProcesses);
+            for (int index = 0; index < dataProcesses.Count; index++)
+            {
+                if (IsSelected(processNames[index], onlyNames, skipNames))
+                {
+                    dataProcesses[index].DocTFilter = docTFilter;
+                    dataProcesses[index].CodeList = codeList;
+                    process.AddDataProcess(dataProcesses[index]);
+                }
             }
             // A message spanning lines is joined onto one line, each CRLF becoming " : ".
             process.processMessage += (message) => Console.WriteLine(message.Replace("\r\n", " : "));
@@ -132,16 +172,9 @@
         public static List<BaseDataProcess> DataProcessList()
         {
             List<BaseDataProcess> list = new List<BaseDataProcess>();
-            // Nineteen master types, each wrapped in the generic MasterDataProcess rather than a
-            // class of its own.
-            foreach (Type masterType in new Type[] {
-                typeof(NorreRel.MasterData.Bank), typeof(NorreRel.MasterData.BankBranch), typeof(NorreRel.MasterData.BankShortCode),
-                typeof(NorreRel.MasterData.CreditCardType), typeof(NorreRel.MasterData.Employee), typeof(NorreRel.MasterData.ExpenseType),
-                typeof(NorreRel.MasterData.IncomeType), typeof(NorreRel.MasterData.InventoryLocation), typeof(NorreRel.MasterData.InventoryUnit),
-                typeof(NorreRel.MasterData.InventoryWarehouse), typeof(NorreRel.MasterData.PassBook), typeof(NorreRel.MasterData.PassBookType),
-                typeof(NorreRel.MasterData.PettyCash), typeof(NorreRel.MasterData.ProductBrand), typeof(NorreRel.MasterData.ProductColor),
-                typeof(NorreRel.MasterData.ProductGroupMain), typeof(NorreRel.MasterData.ProductGroupSub), typeof(NorreRel.MasterData.ProductGroupSub2),
-                typeof(NorreRel.MasterData.ProductModel) })
+            // The master types, each wrapped in the generic MasterDataProcess rather than a class
+            // of its own. They must stay first: DataProcessNames finds their names by position.
+            foreach (Type masterType in MasterTypes)
             {
                 list.Add(new NorreRel.DataTransfer.MasterData.MasterDataProcess(masterType));
             }
@@ -225,5 +258,79 @@
             // any other caller's list.
             return list;
         }
+
+        /// <summary>
+        /// The names for --only and --skip, one for each entry of a list made by DataProcessList:
+        /// the master type, or the class of the data process without its ending.
+        /// </summary>
+        public static List<string> DataProcessNames(List<BaseDataProcess> list)
+        {
+            List<string> names = new List<string>();
+            for (int index = 0; index < list.Count; index++)
+            {
+                string name = (index < MasterTypes.Length) ? MasterTypes[index].Name : list[index].GetType().Name;
+                // DataProcess is tried before Process: SaleOrderDataProcess becomes SaleOrder.
+                foreach (string ending in new string[] { "DataProcess", "DataTransfer", "Process" })
+                {
+                    if (name.EndsWith(ending, StringComparison.Ordinal))
+                    {
+                        name = name.Substring(0, name.Length - ending.Length);
+                        break;
+                    }
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
+        // Adds the names of a comma separated list; a repeated option extends its first list.
+        private static List<string> AddNames(List<string> names, string nameList)
+        {
+            List<string> result = names ?? new List<string>();
+            foreach (string name in nameList.Split(','))
+            {
+                if (name.Trim() != "")
+                {
+                    result.Add(name.Trim());
+                }
+            }
+            return result;
+        }
+
+        private static bool ContainsName(List<string> names, string name)
+        {
+            return names.Exists((item) => string.Equals(item, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // --skip wins over --only when both hold the name.
+        private static bool IsSelected(string name, List<string> onlyNames, List<string> skipNames)
+        {
+            return (onlyNames == null || ContainsName(onlyNames, name)) && (skipNames == null || ContainsName(skipNames, name) == false);
+        }
+
+        // The text for a selection that cannot run, "" for a good one. The list built here serves
+        // only for its names.
+        private static string SelectionError(List<string> onlyNames, List<string> skipNames)
+        {
+            if (onlyNames == null && skipNames == null)
+            {
+                return "";
+            }
+            List<string> knownNames = DataProcessNames(DataProcessList());
+            List<string> givenNames = new List<string>();
+            givenNames.AddRange(onlyNames ?? new List<string>());
+            givenNames.AddRange(skipNames ?? new List<string>());
+            List<string> unknownNames = givenNames.FindAll((name) => ContainsName(knownNames, name) == false);
+            if (unknownNames.Count > 0)
+            {
+                return "unknown data process: " + string.Join(", ", unknownNames.ToArray()) + Environment.NewLine
+                    + "known data processes: " + string.Join(", ", knownNames.ToArray());
+            }
+            if (knownNames.Exists((name) => IsSelected(name, onlyNames, skipNames)) == false)
+            {
+                return "nothing to transfer: --skip leaves out every data process of the selection";
+            }
+            return "";
+        }
     }
 }
